Simplify how the explosive hazard goes from being hit to exploding. Today the code and its header describe an `Unstable` phase, but that state is overwritten within the same call, so a reader looks for a build-up that never happens. The hit handler also buries its one reaction under a long owner condition and a single-case switch. The state cycle should list only the phases the hazard really stays in, and the hit handler should read plainly. Behaviour must not change: the same owners set it off, only while `Stable`, with the same blink and immediate explosion.

The hazard reacts to a hit in `OnHit`. That method checks that the damage owner is a `Player` or a `Hazard`, then switches on `state_`, and in the only case, `State.Stable`, it blinks the material and calls `Unstablize`. `Unstablize` assigns `State.Unstable` and immediately calls `Explode`, whose first statement assigns `State.Explosion`. Nothing runs between the two assignments, so no code can ever observe `Unstable`. The summary above `Unstablize` admits as much.

The cost is in reading, not in behaviour. The header comment lists `Unstable` as a phase of the cycle, and the enum gives it the same standing as `Explosion` and `Cooldown`. Someone tuning the hazard would reasonably expect a warning period there, and would have to follow two methods to learn that there is none. `OnHit` adds to this: the single reaction sits inside an `if` and a one-case `switch`, and the owner lookup `damageEffect.GetOwner().GetOwnerType()` is written out twice in one condition.

I will remove `State.Unstable` and `Unstablize`, and let `OnHit` call `Explode` directly. The other way to make the code honest would be to give `Unstable` a real duration, with its own animation and an event to end it. That would delay the explosion and change how the hazard plays, so it is a design decision and not a simplification. Keeping the enum member with a better comment would only preserve the detour. The one fact worth keeping, that the hit leads straight to the explosion, moves to a short summary on `Explode`.

In `OnHit` I will read the owner type once into a local and use two early returns, one for the owner and one for the state. I keep the owner check first, as it is now. Putting the state check first would skip the owner lookup during explosion and cooldown, and a damage effect without an owner would then pass silently where today it fails. The order of the checks should not decide that kind of thing in a refactor. The comments on hazard-owned damage and on deaths outside `Stable` stay next to the checks they explain.

Take a death caused by a `Player` while `state_` is `Stable`. Now, the first comparison succeeds, the switch matches, `Blink` runs, `state_` becomes `Unstable` and then `Explosion`, and the explosion animator state plays. Afterwards, both early returns are passed, `Blink` runs, and `Explode` sets `Explosion` and plays the same animator state. The only difference is the intermediate assignment that nobody could see.

Now take a death caused by a `Hazard` while `state_` is `Cooldown`. The present condition lets the owner through, and the switch has no matching case, so nothing happens. In the new version the owner check is passed and the state check returns, again with no effect. A death from any other owner category is dropped at the first check in both versions, whatever the state. For owners other than `Player`, the owner type is now read once instead of twice, which makes no difference as long as those getters are plain accessors, as they probably are.

Removing a member from the middle of the enum shifts the numeric values: `Explosion` goes from 2 to 1 and `Cooldown` from 3 to 2. `State` is declared without an access modifier inside the class, so no other class can name it, and the numbers would matter only if the value were saved as an integer. That is probably not the case for a runtime state, but it is worth confirming before merging. `OnHit` keeps its signature, so anything subscribed through it still fits. The child event receiver calls `AnimationEvent_ExplosionDone`, and that entry point is not involved.

A test should pin down the combinations of owner and state. `Player` and `Hazard` deaths in `Stable` must each blink once and start the explosion within the same call, while a second death reported straight afterwards must do nothing. Any other owner category must leave the hazard in `Stable`. Deaths reported during `Explosion` or `Cooldown` must neither blink nor restart the explosion.

@@ -1,6 +1,6 @@
 /*
- * An explosive hazard that cycles through Stable, Unstable, Explosion and Cooldown, then back to
- * Stable. When the object is created in the pool, its health component's OnDie event is bound to
+ * An explosive hazard that cycles through Stable, Explosion and Cooldown, then back to Stable.
+ * When the object is created in the pool, its health component's OnDie event is bound to
  * OnHit. A death caused by a player or hazard owner while Stable blinks the material and triggers
  * ExplodeComponent at once. After that, animation events drive the cycle: ExplosionDone, also
  * forwarded by a child receiver, enters cooldown and hides the explosion object, and CooldownDone
@@ -20,7 +20,6 @@
   public class ExplosiveHazzard : MonoBehaviour, IDamageOwner {
     enum State {
       Stable,
-      Unstable,
       Explosion,
       Cooldown,
     }
@@ -55,18 +54,22 @@
     }
 
     public void OnHit(MonoBehaviour damagedOwnerComponent, DamageEffect damageEffect, float applyedDamagePoint) {
+      DamageOwnerCategoryEnum ownerType = damageEffect.GetOwner().GetOwnerType();
+
       // Damage from other owner categories is ignored. Hazard-owned damage counts, so other
       // hazards can set this one off.
-      if(damageEffect.GetOwner().GetOwnerType() == DamageOwnerCategoryEnum.Player || damageEffect.GetOwner().GetOwnerType() == DamageOwnerCategoryEnum.Hazard) {
-        // Only the Stable state reacts, so deaths reported during explosion or cooldown do
-        // nothing.
-        switch(state_) {
-          case State.Stable:
-            Utilities.PriterixUtility.Blink(VFXStaticDataContainer.sSingleton.pExplosiveBlinkerPrefab, material_medium_);
-            Unstablize();
-          break;
-        }
+      if(ownerType != DamageOwnerCategoryEnum.Player && ownerType != DamageOwnerCategoryEnum.Hazard) {
+        return;
       }
+
+      // Only the Stable state reacts, so deaths reported during explosion or cooldown do
+      // nothing.
+      if(state_ != State.Stable) {
+        return;
+      }
+
+      Utilities.PriterixUtility.Blink(VFXStaticDataContainer.sSingleton.pExplosiveBlinkerPrefab, material_medium_);
+      Explode();
     }
 
     void Stablize() {
@@ -78,15 +81,8 @@
     }
 
     /// <summary>
-    /// Unstable is set and then immediately replaced by Explosion inside Explode, so it never lasts
-    /// past this call.
+    /// Entered straight from Stable: there is no build-up between the hit and the explosion.
     /// </summary>
-    void Unstablize() {
-      state_ = State.Unstable;
-
-      Explode();
-    }
-
     void Explode() {
       state_ = State.Explosion;
 
